In the Consumable shop category, the code that lists inventory chests and decides whether a chest-only entry is shown is more nested and branched than its simple rules need. Make both easier to read and safer to maintain, with exactly the same behaviour.

After the base call, OnStaticDataReady wraps all its remaining work in a check that CategoryType is Consumable, so the chest loop sits two levels deep for a condition that only says whether this step applies. In the count handler, an entry that matches the item and has no ShopLot goes through an if/else whose two branches assign opposite constants to entry.IsActive. The condition there describes when to hide the entry, so a reader has to invert it to learn when a chest is visible.

For the first place I turn the check into an early return, which leaves the chest loop at method level. Dropping the check is tempting, since UI_ModelMediators constructs this class with Consumable, but the constructor accepts any category type and the guard still protects against another value. I also keep adding the entry before assigning Inv, and subscribing last. Folding this into an object initializer would be shorter, but it would reorder those steps for no real gain.

For the second place I assign the visibility rule directly: the entry is active when shopLotExist is false and model.Amount is above zero. This is the exact negation of the present hiding condition. With Amount 2 and no shop lot, the present test is false and the else branch sets true; the new expression also gives true. With Amount 0 and no shop lot, the present code sets false, and so does the new expression. With Amount 2 and shopLotExist true, both give false. RiseShangeStateEvent still fires once after the assignment for every matching entry, even when the value does not change, and I leave that alone because views probably rely on it to refresh.

A test should pin those three combinations along with the event being raised in each, and check that a category type other than Consumable adds no chest entries of its own here. Callers need no change, as no signature moves.

@@ -23,16 +23,16 @@
         {
             base.OnStaticDataReady();
 
-            if (CategoryType == ConfigUiTypes.GameShopCategoryType.Consumable)
+            if (CategoryType != ConfigUiTypes.GameShopCategoryType.Consumable)
+                return;
+
+            foreach (var chests in UI_Model.Account.Inventory.Chests.Values)
             {
-                foreach (var chests in UI_Model.Account.Inventory.Chests.Values)
-                {
-                    var modelEntry = new UI_ModelShopEntry();
-                    shopEntries.Add(modelEntry);
-                    modelEntry.Inv = chests;
+                var modelEntry = new UI_ModelShopEntry();
+                shopEntries.Add(modelEntry);
+                modelEntry.Inv = chests;
 
-                    chests.WhenCountChangeEvent += OnInvItemCountChanged;
-                }
+                chests.WhenCountChangeEvent += OnInvItemCountChanged;
             }
         }
 
@@ -49,10 +49,7 @@
             {
                 if (entry.Inv == model && entry.ShopLot == null)
                 {
-                    if (shopLotExist || model.Amount <= 0)
-                        entry.IsActive = false;
-                    else
-                        entry.IsActive = true;
+                    entry.IsActive = !shopLotExist && model.Amount > 0;
                     entry.RiseShangeStateEvent();
                 }
             }
